The exposure and gain boxes in the camera side panel only display values. Exposure can be set only with the knob, which maps step n to 2^n − 1, so only 0, 1, 3, 7, …, 1023, 2047 and so on can be reached. An exposure such as 1500 cannot be set from this panel. Operators should be able to type an exact exposure time or gain and apply it. Invalid input should be rejected, not sent to the camera. The knob should follow the applied value without overwriting it with its own rounded step.

The side panel has two ways to show exposure and gain: the knobs and the two text boxes beside them. Only the knobs change the camera. `knobSliderExposure_ValueChanged` writes `(int)Math.Pow(2, step) - 1` to `Camera.ExposureTime` and reads the value back into `textBoxExposuretime`. `knobSliderDigitalGain_ValueChanged` does the same for gain. Nothing in the control ever reads the `Text` of either box. They are written by `UpdateUIValues` and by the knob handlers, and that is all. So the boxes act only as displays.

For gain this matters less, because the knob value goes to the camera directly. For exposure it is a real gap. The mapping from knob step to time is exponential, so the panel can only produce times one below a power of two. Step 10 gives 1023 and step 11 gives 2047. Any time in between can only come from saved settings loaded through `UpdateUIValues`. An operator tuning exposure live has no way to reach it.

What I want is this. The operator types a number into either box and presses Enter or moves focus away. The value is written to `Camera`. The box then shows what the camera reports back, as the knob handlers already do. The knob moves to the nearest step, but that move must not set off its handler. Otherwise the knob would write its own rounded value straight back and undo the typed one. Escape should throw the typing away and show the camera's current value again.

`UpdateUIValues` already solves the "show on the knob without writing back" problem inline. It detaches both `ValueChanged` handlers, sets the values, converts exposure to a step with `log2(t+1)` rounded and capped at `knobSliderExposure.Maximum`, and then reattaches the handlers. The typed-value path needs exactly that behaviour, one knob at a time. So I will move it into two small helpers: one for the exposure knob and one for the gain knob. The exposure-to-step conversion becomes its own method as well. `UpdateUIValues` then calls the two helpers. Its comment about why the knobs only show values stays, and the worked example (1000 gives about 9.97, so step 10) moves to the conversion method, where it is still true.

In the helpers, the detach/set/reattach goes inside try/finally. Today, if setting `Value` throws in `UpdateUIValues`, the handlers stay detached and the knobs silently stop working. The exception still reaches the caller exactly as before. The only difference is that the knobs keep working afterwards. Because the helpers now also run from the text boxes, where exceptions are caught and shown, this matters more than it did.

There is one ordering detail. The old code detached both handlers, set both values, and reattached both. The new code handles gain completely, then exposure. Setting one knob's value cannot raise the other knob's event, so the two orderings behave the same.

For the input side I considered two separate pairs of handlers for the two boxes. I decided on one `KeyDown` and one `Leave` handler shared by both, which call a single apply method that checks which box raised the event. The logic is the same for both fields apart from which camera property is used. One shared apply method keeps the validation rule in one place. I wire the events in the constructor rather than relying on the designer, and in the same place I set `ReadOnly` to false on both boxes. They are probably read-only or at least not meant for input today, and forcing it off is harmless if they are already editable. Both handlers wrap their work in the same try/catch with `OperatorInputDialog.ShowExceptionMessage` that every other handler in the class uses.

The apply method returns at once when `Camera` is null, which matches the knob and checkbox handlers. It parses the trimmed text with `int.TryParse`. For exposure it also rejects negative numbers. The knob mapping never produces one, and `UpdateUIValues` already treats anything at or below zero as step 0. For gain I leave the range to the camera, because the knob value is already passed to it without any check.

If the parsed value is valid and differs from what the camera currently reports, it is written. In every case the method then reads the property back, puts that into the box, and shows it on the knob. Invalid input is not sent anywhere. The box simply returns to the camera's value, which is the clearest rejection I can give without a dialog.

The "differs from the camera" check is there because Enter and `Leave` can both fire for one entry. The operator presses Enter and then clicks elsewhere. Without the check the camera would get the same write twice. With it, the second call only reads back. This also means tabbing through the boxes without typing causes no writes at all.

In the `KeyDown` handler, Enter and Escape set `SuppressKeyPress`, so a single-line box does not beep. Escape needs a `Camera` to restore from. Without one, it does nothing and leaves the text as typed, just as every other path does when no camera is set. I type the local box reference as `Control`, since only `Text` is needed from it.

Two examples. The camera is at 1023 and the operator types 1500 and presses Enter. Today nothing happens: the text sits there and the camera stays at 1023. With the change, `Camera.ExposureTime` becomes 1500. If the camera accepts it, the box shows 1500. The knob goes to round(log2(1501)) = round(about 10.55) = 11, and the handler is detached, so 2047 is never written. If the camera clamps or rounds the value, the box shows whatever it reports instead.

In the second example the operator types "-5" or "abc" into the exposure box and tabs away. Today that text simply stays. With the change, parsing or the sign check fails, nothing is written, and the box goes back to "1023" with the knob still at step 10.

I also have to update the header comment, which says changes to the controls are written to `Camera`. It needs to mention that the two boxes now accept typed values, and which keys and focus changes apply them. The comments on the knob handlers stay correct: step n still becomes 2^n − 1, and the box still shows the value read back.

Callers are unaffected. Both camera classes construct the control, set `Camera`, set the flip properties and call `UpdateUIValues` with the same arguments. That method keeps its signature and puts the same values into the knobs, text boxes and checkboxes as before.

A test should check several things. With a fake camera that stores values, typing 1500 and applying it sets `ExposureTime` to 1500, leaves the knob at 11, and causes no second write of 2047. Applying twice writes only once. A negative or non-numeric exposure never reaches the camera and restores the old text. Escape restores the text without writing. `UpdateUIValues(1000, …)` still puts the exposure knob at 10 without any camera write from the knob handlers.

@@ -2,7 +2,9 @@
  * Shows camera frames in a zoomed PictureBox, with a side panel of exposure and gain knobs and
  * flip toggles. Changes to these controls are written to the Camera property, and only once it is
  * set. UpdateUIValues goes the other way and loads camera values into the controls without setting
- * off the knob handlers. Double-clicking the picture shows or hides the side panel. Mouse clicks
+ * off the knob handlers. The exposure and gain text boxes also take typed values: Enter or leaving
+ * the box writes the value to Camera, Escape shows the camera's value again, and the knob follows
+ * the value read back. Double-clicking the picture shows or hides the side panel. Mouse clicks
  * on the picture record two points, converted from control to image pixel coordinates.
  */
 namespace JalvaTor.Camera
@@ -22,6 +24,15 @@
             // Column 1 holds the side panel, so the panel starts hidden whatever width the
             // designer gives it; display_DoubleClick toggles it between 0 and 60.
             this.tableLayoutPanelCamera.ColumnStyles[1].Width = 0;
+
+            // The exposure and gain boxes accept typed values, so exposures between the knob's
+            // 2^n - 1 steps can be set.
+            this.textBoxExposuretime.ReadOnly = false;
+            this.textBoxDigitalGain.ReadOnly = false;
+            this.textBoxExposuretime.KeyDown += this.textBoxCameraValue_KeyDown;
+            this.textBoxExposuretime.Leave += this.textBoxCameraValue_Leave;
+            this.textBoxDigitalGain.KeyDown += this.textBoxCameraValue_KeyDown;
+            this.textBoxDigitalGain.Leave += this.textBoxCameraValue_Leave;
         }
         #endregion Constructors
 
@@ -89,19 +100,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exposure time into a knob step by log2(t+1), rounded and capped at the knob
+        /// maximum: 1000 gives log2(1001) ≈ 9.97, so the knob is set to 10, and 0 or less gives 0.
+        /// </summary>
+        private int ExposureToKnobStep(int exposureTime)
+        {
+            return exposureTime <= 0 ? 0 : Math.Min(this.knobSliderExposure.Maximum, (int)Math.Round(Math.Log(exposureTime + 1.0, 2)));
+        }
+
+        private void ShowExposureOnKnob(int exposureTime)
+        {
+            this.knobSliderExposure.ValueChanged -= this.knobSliderExposure_ValueChanged;
+            try
+            {
+                this.knobSliderExposure.Value = this.ExposureToKnobStep(exposureTime);
+            }
+            finally
+            {
+                this.knobSliderExposure.ValueChanged += this.knobSliderExposure_ValueChanged;
+            }
+        }
+
+        private void ShowDigitalGainOnKnob(int digitalGain)
+        {
+            this.knobSliderDigitalGain.ValueChanged -= this.knobSliderDigitalGain_ValueChanged;
+            try
+            {
+                this.knobSliderDigitalGain.Value = digitalGain;
+            }
+            finally
+            {
+                this.knobSliderDigitalGain.ValueChanged += this.knobSliderDigitalGain_ValueChanged;
+            }
+        }
+
         public void UpdateUIValues(int exposureTime, int digitalGain, bool flipVertical, bool flipHorizontal)
         {
             // The knobs only show the values here: their handlers would write the knob's rounded or
             // capped value back to the camera.
-            this.knobSliderDigitalGain.ValueChanged -= this.knobSliderDigitalGain_ValueChanged;
-            this.knobSliderExposure.ValueChanged -= this.knobSliderExposure_ValueChanged;
-            this.knobSliderDigitalGain.Value = digitalGain;
-            // Turns exposure time into a knob step by log2(t+1), rounded and capped at the knob
-            // maximum: 1000 gives log2(1001) ≈ 9.97, so the knob is set to 10, and 0 or less gives
-            // 0.
-            this.knobSliderExposure.Value = exposureTime <= 0 ? 0 : Math.Min(this.knobSliderExposure.Maximum, (int)Math.Round(Math.Log(exposureTime + 1.0, 2)));
-            this.knobSliderDigitalGain.ValueChanged += this.knobSliderDigitalGain_ValueChanged;
-            this.knobSliderExposure.ValueChanged += this.knobSliderExposure_ValueChanged;
+            this.ShowDigitalGainOnKnob(digitalGain);
+            this.ShowExposureOnKnob(exposureTime);
             this.textBoxDigitalGain.Text = digitalGain.ToString();
             this.textBoxExposuretime.Text = exposureTime.ToString();
             // The checkbox handlers stay attached, so when the checked state changes here it is
@@ -162,6 +201,41 @@
             }
         }
 
+        private void textBoxCameraValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    this.ApplyTypedValue(sender);
+                }
+                else if (e.KeyCode == Keys.Escape && this.Camera != null)
+                {
+                    // Drops the typed text and shows the camera's current value again.
+                    e.SuppressKeyPress = true;
+                    Control box = (Control)sender;
+                    box.Text = (sender == this.textBoxExposuretime ? this.Camera.ExposureTime : this.Camera.DigitalGain).ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                OperatorInputDialog.ShowExceptionMessage(ex);
+            }
+        }
+
+        private void textBoxCameraValue_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplyTypedValue(sender);
+            }
+            catch (Exception ex)
+            {
+                OperatorInputDialog.ShowExceptionMessage(ex);
+            }
+        }
+
         private void knobSliderDigitalGain_ValueChanged(object sender, EventArgs e)
         {
             try
@@ -197,6 +271,45 @@
                 OperatorInputDialog.ShowExceptionMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the exposure time or gain typed into the box that raised the event to Camera.
+        /// Text that is not a whole number, or a negative exposure time, is not written. Either way
+        /// the box and the knob then show the value read back from the camera.
+        /// </summary>
+        private void ApplyTypedValue(object sender)
+        {
+            if (this.Camera == null)
+            {
+                return;
+            }
+            bool exposure = sender == this.textBoxExposuretime;
+            Control box = exposure ? (Control)this.textBoxExposuretime : this.textBoxDigitalGain;
+            int value;
+            bool valid = int.TryParse(box.Text.Trim(), out value) && (!exposure || value >= 0);
+            // Enter followed by leaving the box applies the same text twice, so an unchanged value
+            // is only read back, not written again.
+            if (exposure)
+            {
+                if (valid && value != this.Camera.ExposureTime)
+                {
+                    this.Camera.ExposureTime = value;
+                }
+                int actual = this.Camera.ExposureTime;
+                box.Text = actual.ToString();
+                this.ShowExposureOnKnob(actual);
+            }
+            else
+            {
+                if (valid && value != this.Camera.DigitalGain)
+                {
+                    this.Camera.DigitalGain = value;
+                }
+                int actual = this.Camera.DigitalGain;
+                box.Text = actual.ToString();
+                this.ShowDigitalGainOnKnob(actual);
+            }
+        }
         #endregion Methods
     }
 }
